The tutorial manager stacks a second arrow whenever a message is started while its arrow is still on screen. Because a call matches on episode and level together, two different starts for the same level often resolve to the same configured message. A single finish then removes only one of the arrows, and a stray one stays behind. There is also no way to clear all arrows when a level is left early. Repeated starts of one message should show one arrow. Callers need a public `finishAllMessages()` call that clears every arrow, and reloading the configuration should clear them too.

Today `messageStarted` resolves the call to a configured `TutorialMessage` through `messageFor`. It then instantiates a fresh arrow prefab and appends it to `mStartedObject`, and it never checks whether an arrow for that same message already exists. `messageFinished` walks the list, keeps the last arrow whose message matches, and destroys only that one. So every start adds an arrow and every finish removes at most one.

The start side matters because of how matching works. The condition is `epizodeIndex == episodeIndex && levelIndex == levelIndex || messageID == messageID`, and `&&` binds tighter than `||`. As soon as episode and level agree, the ID is ignored, and `messageFor` returns the first such entry. The game controller starts messages with `(0, 0, 30001)` and `(0, 0, currentMessage.ID)`. Take a configuration whose first entry has episode 0, level 0 and ID 30001, with another entry for episode 0, level 0 and ID 30002. Then `messageStarted(0, 0, 30001)` followed by `messageStarted(0, 0, 30002)` both resolve to the first entry, and two identical arrows end up on top of each other. A later `messageFinished(0, 0, 30002)` matches both arrows, destroys the last one, and leaves the other on screen for good. After the change, the second start finds an arrow already showing that very message and returns early. The same finish then removes the only arrow, and the list is empty.

I do not want to change the match rule itself. The path manager finishes with `(-1, -1, 30001)` and relies on the ID alone. Other calls rely on episode and level winning over a mismatched ID. Tightening the rule would change which arrows existing calls affect. Instead the duplicate check compares by reference: the arrow's `message` against the `TutorialMessage` that `messageFor` just returned. Both come from the same `mInfo.messageList`, so reference equality means "the same configured message". Two different entries never collapse, even if their fields happen to match. Comparing fields would have been looser and would need the same operator-precedence care again.

The match rule is written out twice, once in `messageFor` and once in `messageFinished`, but only the one in `messageFor` has a comment about how it binds. I am moving it into one private static `matches` helper, and the precedence comment moves with it. The comment in `messageFinished` that says it uses the same match as `messageFor` becomes true by construction. The two loops keep their own order rules: the first entry wins in the configuration, and the last arrow wins among started arrows.

The second gap is clearing. The manager is a lazily created static singleton, so it outlives scenes. If a level is quit or restarted inside the same scene, arrows whose messages never finished just stay. Callers cannot remove them without knowing the exact arguments each one was started with. A public `finishAllMessages` destroys every live arrow and empties the list. Entries that Unity has already destroyed compare equal to null and are skipped, not touched. The detach-then-`Destroy` sequence is now used in two places, so it moves into a small `destroyArrow` helper. That keeps the rule of clearing the parent before the deferred destroy in one place.

`load` is public and reassigns `mInfo`. Any arrow still on screen at that moment points at a `TutorialMessage` from the old configuration. The new reference-based duplicate check would never match those again, and `messageFor` could not resolve them either. So `load` calls `finishAllMessages` first. On first access through `sharedInstance` the list is still empty, so nothing visible changes for the normal path.

There are some edge cases. The duplicate lookup has to prune destroyed arrows before calling `GetComponent`, exactly as `messageFinished` already does. Otherwise an arrow destroyed by a scene change would throw, or be reported as still present and block a legitimate restart. When the lookup finds a live arrow, `messageStarted` returns before `Resources.Load`, so no prefab is instantiated and the list does not grow. When `messageFor` returns null, behaviour stays as it is: nothing happens. Finishing something that was never started still does nothing, because `finishedArrow` stays null.

Callers see three differences, all intended. A repeated start of the same resolved message no longer adds a second arrow. `finishAllMessages` exists. Reloading clears arrows that were on screen. The signatures of `messageStarted` and `messageFinished` are unchanged, so the existing calls compile and get the same result in every case except the duplicate one.

A test should start the same message twice and check that the list holds one arrow. It should then finish it once and check that no arrow remains. A second test should start two messages that resolve to different entries and call `finishAllMessages`, then check that both objects are destroyed and a fresh start works again. A third should destroy an arrow externally, then start the same message again and expect a new arrow rather than an early return.

@@ -31,12 +31,19 @@
     }
 
     public void load() {
+        // Arrows still on screen point at messages of the previous configuration.
+        finishAllMessages();
         mInfo = TutorialMessageConfiguration.Instance;
     }
 
     public void messageStarted(int episodeIndex, int levelIndex, int messageID) {
         TutorialMessage msg = messageFor(episodeIndex, levelIndex, messageID);
         if (msg != null) {
+            // Different calls can resolve to the same configured message; keep the arrow already
+            // showing it instead of stacking a second one on top.
+            if (arrowFor(msg) != null) {
+                return;
+            }
             string name = "Core/prefabs/Tutorial/" + (msg.isGUIEffect ? "TutorialGUIArrow" : "TutorialArrow");
             GameObject aObj = UnityEngine.Object.Instantiate(Resources.Load(name)) as GameObject;
             // Drops the "(Clone)" suffix Unity appends to instantiated objects.
@@ -53,27 +60,35 @@
         // being called on them.
         mStartedObject.RemoveAll(arrow => arrow == null);
         foreach (GameObject arrow in mStartedObject) {
-            TutorialMessage mess = arrow.GetComponent<TutorialArrow>().message;
             // Uses the same match as messageFor, but here the last match in the list wins, not the
             // first.
-            if (mess.epizodeIndex == episodeIndex && mess.levelIndex == levelIndex || mess.messageID == messageID) {
+            if (matches(arrow.GetComponent<TutorialArrow>().message, episodeIndex, levelIndex, messageID)) {
                 finishedArrow = arrow;
             }
         }
         if (finishedArrow != null) {
             mStartedObject.Remove(finishedArrow);
-            finishedArrow.transform.parent = null;
-            UnityEngine.Object.Destroy(finishedArrow);
+            destroyArrow(finishedArrow);
         }
+    }
+
+    /// <summary>
+    /// Removes every arrow still on screen, e.g. when a level is left before its messages finish.
+    /// </summary>
+    public void finishAllMessages() {
+        foreach (GameObject arrow in mStartedObject) {
+            if (arrow != null) {
+                destroyArrow(arrow);
+            }
+        }
+        mStartedObject.Clear();
     }
 
     private TutorialMessage messageFor(int episodeIndex, int levelIndex, int messageID) {
         TutorialMessage aResult = null;
 
         foreach (TutorialMessage aMessage in mInfo.messageList) {
-            // && binds tighter than ||, so a message matches on episode and level together, or on
-            // ID alone.
-            if (aMessage.epizodeIndex == episodeIndex && aMessage.levelIndex == levelIndex || aMessage.messageID == messageID) {
+            if (matches(aMessage, episodeIndex, levelIndex, messageID)) {
                 aResult = aMessage;
                 break;
             }
@@ -81,4 +96,25 @@
 
         return aResult;
     }
+
+    // && binds tighter than ||, so a message matches on episode and level together, or on ID alone.
+    private static bool matches(TutorialMessage msg, int episodeIndex, int levelIndex, int messageID) {
+        return msg.epizodeIndex == episodeIndex && msg.levelIndex == levelIndex || msg.messageID == messageID;
+    }
+
+    private GameObject arrowFor(TutorialMessage msg) {
+        // Destroyed arrows compare equal to null and must not block a new start.
+        mStartedObject.RemoveAll(arrow => arrow == null);
+        foreach (GameObject arrow in mStartedObject) {
+            if (arrow.GetComponent<TutorialArrow>().message == msg) {
+                return arrow;
+            }
+        }
+        return null;
+    }
+
+    private static void destroyArrow(GameObject arrow) {
+        arrow.transform.parent = null;
+        UnityEngine.Object.Destroy(arrow);
+    }
 }
